The Opayo block on the admin order details page does more work per render than it needs to, and it runs on every admin view of an order. The transaction list is walked several times, each refund searches the whole transaction list again to find its payment, and every card and refund status line builds throwaway arrays and LINQ pipelines just to join two or three strings. Please make rendering this block cheaper, especially for orders with many transactions and refunds. The block must look exactly the same as it does today: same text, same order, same fallbacks.

The component first checks the order, then asks `_opayoPaymentManager.GetOrderTransactionsAsync(order)` for the order's payment rows and keeps the result as it comes back. After that it uses the sequence many times. `!transactions.Any()` is always evaluated in the early-return guard. `transactions.Any()` is evaluated again for `CanRefresh`. The sequence is enumerated by the `foreach`, again by `ToDictionary` for `codes`, and once more for every refund through `transactions.FirstOrDefault(t => t.Id == refund.PaymentRowId)`. If the manager returns a deferred query, which is probably the case or could become so, each of those enumerations reruns it. Even if it returns a list, the per-refund `FirstOrDefault` makes the refund section scale with transactions times refunds.

Take an order with two payment rows and three refunds. Today that is two `Any` calls, the `foreach`, the dictionary build and three linear scans: seven passes over the sequence. After the change the sequence is materialised once with `ToList()` and every later use works on that list. The guards become `transactions.Count == 0` and `transactions.Count > 0`, and each refund does a single dictionary lookup.

I want one dictionary that serves both jobs. The current `codes` map only gives back `VendorTxCode`, so the exponent still needs the linear search. I key the rows themselves by `Id` (`transactionsById`) and look up each refund's `PaymentRowId` once with `TryGetValue`. That one lookup supplies `paymentRow?.Exponent`, with the same fallback to `OpayoCurrencyHelper.GetExponent(refund.CurrencyCode)`, and the payment's vendor code. I keep the fallback exact. Today a missing row gives `""`, while a row whose `VendorTxCode` is null gives null, because the dictionary stores null and `TryGetValue` succeeds. So I write `paymentRow != null ? paymentRow.VendorTxCode : ""` and not `?? ""`, which would quietly turn that null into an empty string. `ToDictionary` keyed on `Id` behaves as before when ids repeat: it throws, the catch logs the error, and the block renders as empty content, as it does now.

The second cost is the string building. For every transaction the `Card` value allocates a three-element array and a `Where` iterator, and then `string.Join` runs. Every refund does the same for `StatusDetail`, with a two-element array. The rule is always the same: skip blank or whitespace parts and separate the rest with `", "`. I put that into a small static helper that appends a part to a `StringBuilder` only if it is not whitespace, adding the separator only when something is already in the builder. One builder is created before the transaction loop and cleared before each use, so a page with many rows reuses the same buffer. The builder is only touched between awaits inside one iteration and never across one, so reuse is safe. This needs `using System.Text;`.

The card parts keep their conditions. The masked digits are added only when `LastFourDigits` is not whitespace. The expiry is added only when `ExpiryDate` is not whitespace and its length is exactly 4. The two formatted parts can never be whitespace themselves, since one starts with `****` and the other contains `/`. Putting them through the same helper as `CardType` is therefore harmless, and the separator logic stays in one place. The helper checks `builder.Length > 0`, and that is correct only because every appended part is non-whitespace, so it is never empty.

With `CardType` "Visa", `LastFourDigits` "1234" and `ExpiryDate` "0926", the current code gives "Visa, **** 1234, 09/26", and so does the new code. With `ExpiryDate` "926" the length check fails in both versions and the result is "Visa, **** 1234". With `CardType` "  " and no digits or expiry, both versions give an empty string. A refund with `StatusCode` "0000" and `StatusDetail` "  " gives "0000" in both.

I leave the localisation lookups, the date conversions and `GetMyOpayoUrl` alone. They are per-row calls too, but memoising them is a separate change that doesn't come from this component's own data handling. The order of the rows in the model doesn't change: transactions still follow the sequence order, now the list's order, and refunds still follow `GetOrderRefundsAsync`.

The `Dictionary<int, string> codes` declaration gives way to a `var`, because the row type comes from the manager and I don't want to spell it out. The `System.Collections.Generic` import stays. Nothing outside the component changes. The processor only refers to the type, and the view still receives the same `OrderDetailsBlockModel` shape filled with the same strings.

A test should pin down the formatting edge cases above: whitespace card type, missing digits, an expiry that is not four characters, and a refund whose status code or detail is blank. It should also cover a refund whose `PaymentRowId` matches no transaction, which should still show `""` and use the currency-derived exponent, and a matching row whose vendor code is null, which should stay null. It is also worth checking that an order with no transactions, paid with this plugin, still renders, and that `CanRefresh` stays false for it.

@@ -16,6 +16,7 @@
 using Nop.Web.Framework.Components;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Constants = MelveVo.Plugin.Payments.OpayoPayment.Services.Constants;
 
@@ -57,6 +58,14 @@
         {
             return await _localizationService.GetResourceAsync($"{PREFIX}{key}");
         }
+        static void AppendPart(StringBuilder builder, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return;
+            if (builder.Length > 0)
+                builder.Append(", ");
+            builder.Append(part);
+        }
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
         {
             try
@@ -70,23 +79,31 @@
                 var order = await _orderService.GetOrderByIdAsync(model.Id);
                 if (order == null || order.Deleted == true)
                     return Content("");
-                var transactions = await _opayoPaymentManager.GetOrderTransactionsAsync(order);
-                if (!transactions.Any() && !string.Equals(order.PaymentMethodSystemName, PluginLog.SystemName, System.StringComparison.InvariantCultureIgnoreCase))
+                var transactions = (await _opayoPaymentManager.GetOrderTransactionsAsync(order)).ToList();
+                if (transactions.Count == 0 && !string.Equals(order.PaymentMethodSystemName, PluginLog.SystemName, System.StringComparison.InvariantCultureIgnoreCase))
                     return Content("");
                 var customer = await _workContext.GetCurrentCustomerAsync();
                 var orderDetailsBlockModel = new OrderDetailsBlockModel
                 {
                     OrderId = order.Id,
-                    CanRefresh = transactions.Any() && await _permissionService.AuthorizeAsync(Constants.Permissions.Refund),
+                    CanRefresh = transactions.Count > 0 && await _permissionService.AuthorizeAsync(Constants.Permissions.Refund),
                     RefreshUrl = Url.Action(nameof(Controllers.OpayoPaymentSettingsController.RefreshOrder), "OpayoPaymentSettings", new { area = AreaNames.ADMIN, id = order.Id }),
                     HideBlockAttributeName = HIDE_OPAYO_BLOCK_KEY,
                     HideBlock = await _genericAttributeService.GetAttributeAsync<bool>(customer, HIDE_OPAYO_BLOCK_KEY),
                 };
+                var parts = new StringBuilder();
                 foreach (var row in transactions)
                 {
                     var amount = OpayoTextHelper.Amount(row.AmountMinor, row.Exponent, row.CurrencyCode);
                     if (row.RefundedAmountMinor > 0)
                         amount += $" (Refunded {OpayoTextHelper.Amount(row.RefundedAmountMinor, row.Exponent, row.CurrencyCode)})";
+                    parts.Clear();
+                    AppendPart(parts, row.CardType);
+                    if (!string.IsNullOrWhiteSpace(row.LastFourDigits))
+                        AppendPart(parts, $"**** {row.LastFourDigits}");
+                    if (!string.IsNullOrWhiteSpace(row.ExpiryDate) && row.ExpiryDate.Length == 4)
+                        AppendPart(parts, $"{row.ExpiryDate[..2]}/{row.ExpiryDate[2..]}");
+                    var card = parts.ToString();
                     orderDetailsBlockModel.Transactions.Add(new OrderDetailsTransactionModel
                     {
                         VendorTxCode = row.VendorTxCode,
@@ -95,11 +112,7 @@
                         Status = await GetResourceAsync($"Statuses.{row.Status}"),
                         OpayoStatus = OpayoTextHelper.StatusText(row),
                         Amount = amount,
-                        Card = string.Join(", ", new[] {
-                            row.CardType,
-                            string.IsNullOrWhiteSpace(row.LastFourDigits) ? null : $"**** {row.LastFourDigits}",
-                            string.IsNullOrWhiteSpace(row.ExpiryDate) || row.ExpiryDate.Length != 4 ? null : $"{row.ExpiryDate[..2]}/{row.ExpiryDate[2..]}",
-                        }.Where(s => !string.IsNullOrWhiteSpace(s))),
+                        Card = card,
                         ThreeDSecure = row.ThreeDSecureStatus,
                         AvsCvc = row.AvsCvcStatus,
                         BankAuthorisationCode = row.BankAuthorisationCode,
@@ -110,22 +123,24 @@
                         MyOpayoUrl = _opayoPaymentManager.GetMyOpayoUrl(row.IsTest),
                     });
                 }
-                Dictionary<int, string> codes = transactions.ToDictionary(t => t.Id, t => t.VendorTxCode);
+                var transactionsById = transactions.ToDictionary(t => t.Id);
                 foreach (var refund in await _opayoPaymentManager.GetOrderRefundsAsync(order))
                 {
-                    var exponent = transactions.FirstOrDefault(t => t.Id == refund.PaymentRowId)?.Exponent ?? OpayoCurrencyHelper.GetExponent(refund.CurrencyCode);
+                    transactionsById.TryGetValue(refund.PaymentRowId, out var paymentRow);
+                    var exponent = paymentRow?.Exponent ?? OpayoCurrencyHelper.GetExponent(refund.CurrencyCode);
+                    parts.Clear();
+                    AppendPart(parts, refund.StatusCode);
+                    AppendPart(parts, refund.StatusDetail);
+                    var statusDetail = parts.ToString();
                     orderDetailsBlockModel.Refunds.Add(new OrderDetailsRefundModel
                     {
                         VendorTxCode = refund.VendorTxCode,
                         RefundTransactionId = refund.RefundTransactionId,
-                        PaymentVendorTxCode = codes.TryGetValue(refund.PaymentRowId, out string paymentVendorTxCode) ? paymentVendorTxCode : "",
+                        PaymentVendorTxCode = paymentRow != null ? paymentRow.VendorTxCode : "",
                         CreatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(refund.CreatedOnUtc, System.DateTimeKind.Utc),
                         Amount = OpayoTextHelper.Amount(refund.AmountMinor, exponent, refund.CurrencyCode),
                         Status = await GetResourceAsync($"Refunds.{refund.Status}"),
-                        StatusDetail = string.Join(", ", new[] {
-                            refund.StatusCode,
-                            refund.StatusDetail,
-                        }.Where(s => !string.IsNullOrWhiteSpace(s))),
+                        StatusDetail = statusDetail,
                     });
                 }
                 return View($"{PluginLog.Folder}/Views/OrderDetailsBlock.cshtml", orderDetailsBlockModel);
